The motion-in cell holds a count value, a pulsed input and two quadrature inputs, but when the rest of the program asks it for its elements it only ever gives the count value. Code that wants to show the tags a motion-in cell depends on has to know for itself which inputs belong to which action.

Callers should be able to ask for the chosen action's inputs along with the count value, and to find out which inputs an action works with. Inputs left over from another action must stay out, and a cell with no action set gives just its count value. Existing callers must get exactly what they get today.

The gap sits in addElements. It casts inputCell.specific to MotionInData and hands eCountValue to Element.addElementToListIfNotADuplicate, and that is all it does. Its own comment admits as much: the pulsed and quadrature input elements are not added. The class holds four elements, yet only one of them can be reached through the hook that exists to give elements to the rest of the program.

A caller can still read ePulsedInput, eQuadInputA and eQuadInputB directly, since the fields are public. What it cannot read is which of them matter. All four are created up front, so none is ever null on a new instance, and a null test therefore says nothing about whether a slot is in use. The only thing that decides it is myAction, and nothing beside these fields states the relation between the two.

That relation is already being worked out elsewhere. The cell drawing code tests for QuadratureStart or QuadratureStop together, and the solver groups CountUp, CountDown and QuadratureStart for a purpose of its own. Each new consumer of the inputs would have to write another such test, so I want the mapping from action to inputs to live next to the elements it describes.

The simplest approach would be to make addElements always add the inputs. I reject it because the rung layout code calls the three-argument form today and collects the result in its element list. Extra entries there would change what that code works with, probably including what ends up on screen, and nobody asked for that. The wider answer has to be something the caller opts into.

So I keep the three-argument signature and have it call a four-argument overload with bIncludeInputs set to false. An optional parameter on the existing method would read almost the same at the call site, but a separate overload leaves the present signature intact and gives each form its own comment. The false path performs the same cast and offers the same single element, so the existing call gets the same list and fails in the same way on a cell that holds something else.

For the mapping I add a small enum, MotionInInputKind, with None, Pulsed and Quadrature, and a static getInputKind that takes an action. Two booleans would also work, but they would allow a combination that has no meaning here. Being static, the question can be asked about an action before any cell exists, for instance when a form wants to know which input boxes to offer.

CountUp, CountDown and PulseStop map to Pulsed; QuadratureStart and QuadratureStop map to Quadrature. The stop actions deserve a second look, because they do not start any counting. I still give them their inputs, since a stop has to say which input it stops, and the drawing code treats the two quadrature actions alike. That PulseStop goes with the pulsed input is my inference from the names, so it is worth checking against the validation code before anyone relies on it.

The unset action needs a deliberate answer. The action enum is numbered from 1, so a field never assigned holds 0 and matches no name. I let that fall to the default branch and return None, which is why the new enum starts at 0, unlike its two neighbours. Treating 0 as PulseStop would be possible, but it would present a pulsed input for a cell on which no action has been chosen. With None, such a cell offers its count value and nothing more.

Between the mapping and the hook I place an instance method, getInputElements, which turns the kind into actual elements. It returns a new ArrayList on every call, holding the instance's own Element objects and not copies. That matters to a caller: changing the list is harmless, while changing an element in it changes the cell. I use ArrayList because addElements already works with one and the file already imports System.Collections, so no new import is needed.

Take a cell whose action is QuadratureStart, with Position as its count value, EncA and EncB as its quadrature inputs, and an empty list to start from. Under the present code the list ends up with Position alone. Afterwards the three-argument call still yields Position alone, while the call with true offers Position, then EncA, then EncB. That assumes the three tags are distinct, so that the duplicate check has no reason to drop any of them.

Now switch the same cell to CountUp and give it a pulsed input called Flow, leaving EncA and EncB filled in from before. The present code again offers only Position. With inputs requested, the result is Position and then Flow, and the two encoder tags stay out although their slots still hold them. This is the case where simply adding all four elements would mislead, because it would show tags that the chosen action does not work with.

Duplicates go through the same helper as the count value, so one tag used in two slots, or already put in the list by another cell, gets whatever treatment the helper gives it today. I offer the count value first, which keeps the order stable for anyone who compares the two forms. Slots that are in use but not yet filled are passed along as they are, just as an unfilled count value already is; how the helper deals with an empty element still has to be checked before a screen turns the option on.

Several comments have to move with the behaviour. The header describes addElements as giving only the element the cell writes, and the comment on the method says the inputs are not added. Both would be half true once the option exists. I also note at the action enum that a new member needs a place in getInputKind, because a forgotten one would quietly fall to None, and at the fields I record which slots belong to which actions. The rule for the count value in getVTCountValue is untouched, since nothing here changes which tags are valid.

A test should pin the mapping for all five actions and for an unassigned 0. It should then check that the three-argument call gives only the count value whatever the action, that the call with true gives one input for a pulse action and A before B for a quadrature one, and that filled slots belonging to the other kind never appear. A final check that the returned elements are the same objects as the fields, and that two calls return separate lists, would cover the sharing promise stated in the comment.

@@ -3,7 +3,9 @@
  * edge. It also converts saved strings back into those enum values and makes data-only copies of
  * an instance. The element, action and edge values are copied separately, and unknown values fall
  * back to fixed defaults. addElements is the hook that gives the rest of the program the element
- * this cell writes.
+ * this cell writes and, on request, the input elements that its chosen action works with. Which
+ * inputs those are is decided in one place, getInputKind, so callers need no action list of
+ * their own.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Members are numbered from 1, so a field that was never assigned holds 0, which matches
-        /// no named action.
+        /// no named action. getInputKind says which inputs each action works with, so a new member
+        /// needs a case there too; without one it counts as having no inputs.
         /// </summary>
         public enum MotionInAction
         {
@@ -29,7 +32,19 @@
         }
 
         /// <summary>
+        /// The group of input elements an action works with. Unlike the enums above it starts at 0,
+        /// because None is the proper answer for an action that was never assigned.
+        /// </summary>
+        public enum MotionInInputKind
+        {
+            None = 0, Pulsed, Quadrature
+        }
+
+        /// <summary>
         /// Each element is created up front, so a new instance never has a null element slot.
+        /// ePulsedInput belongs to the pulse actions, eQuadInputA and eQuadInputB to the quadrature
+        /// actions. A slot may stay filled after the action changes, so use getInputElements to
+        /// find the inputs that matter now.
         /// </summary>
         public Element eCountValue = new Element(), ePulsedInput = new Element(), eQuadInputA = new Element(),
             eQuadInputB = new Element();
@@ -46,13 +61,68 @@
         }
 
         /// <summary>
-        /// inputCell.specific must hold a MotionInData or the cast throws. Only eCountValue is
-        /// offered to the list; the pulsed and quadrature input elements are not added here.
+        /// The stop actions are grouped with the actions they stop, because they have to name the
+        /// same inputs. An unset 0 is no named action and gives None.
+        /// </summary>
+        public static MotionInInputKind getInputKind(MotionInAction input)
+        {
+            switch (input)
+            {
+                case MotionInAction.CountUp:
+                case MotionInAction.CountDown:
+                case MotionInAction.PulseStop:
+                    return MotionInInputKind.Pulsed;
+                case MotionInAction.QuadratureStart:
+                case MotionInAction.QuadratureStop:
+                    return MotionInInputKind.Quadrature;
+                default:
+                    return MotionInInputKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The inputs that the current myAction works with, quadrature input A before B. The list
+        /// is new on every call, but it holds this instance's own elements and not copies.
+        /// </summary>
+        public ArrayList getInputElements()
+        {
+            ArrayList alInputElements = new ArrayList();
+            switch (getInputKind(myAction))
+            {
+                case MotionInInputKind.Pulsed:
+                    alInputElements.Add(ePulsedInput);
+                    break;
+                case MotionInInputKind.Quadrature:
+                    alInputElements.Add(eQuadInputA);
+                    alInputElements.Add(eQuadInputB);
+                    break;
+            }
+            return alInputElements;
+        }
+
+        /// <summary>
+        /// Offers only eCountValue, the element this cell writes. The pulsed and quadrature input
+        /// elements are left out; the overload with bIncludeInputs can offer those as well.
         /// </summary>
         public static void addElements(cell inputCell, ref ArrayList alInput, dictionaryConnections inputDictConns)
+        {
+            addElements(inputCell, ref alInput, inputDictConns, false);
+        }
+
+        /// <summary>
+        /// inputCell.specific must hold a MotionInData or the cast throws. eCountValue is always
+        /// offered first. With bIncludeInputs the inputs of the chosen action follow it; inputs
+        /// that belong only to other actions are never offered, even when they are filled in.
+        /// </summary>
+        public static void addElements(cell inputCell, ref ArrayList alInput, dictionaryConnections inputDictConns,
+            bool bIncludeInputs)
         {
             MotionInData myData = (MotionInData)inputCell.specific;
             Element.addElementToListIfNotADuplicate(ref alInput, myData.eCountValue, inputDictConns);
+            if (!bIncludeInputs)
+                return;
+            foreach (Element eInput in myData.getInputElements())
+                Element.addElementToListIfNotADuplicate(ref alInput, eInput, inputDictConns);
         }
         /// <summary>
         /// Matching is exact and case-sensitive against the member names, so a value written with
